The joystick controller for the differential chassis cannot turn the robot on the spot. Pushing the stick purely sideways does nothing, because the turning limit comes from the forward speed, and a stick that is at rest with no forward input gives zero forward speed. Joysticks that do not return exactly to centre also make the robot creep and drift, since every tiny offset is scaled into a command. Small offsets around the centre should be ignored. With no forward or backward input, a sideways deflection should turn the chassis in place, scaled by the speed level and never faster than the configured maximum angular velocity. Driving with a clear forward or backward input must behave exactly as it does now.

Right now a control record becomes a motion in one stretch inside ExecuteAsync. First vx is computed as Vertical times MaxLinearVelocity times SpeedLevel. Then the angular limit mVtA is taken as the smaller of |vx / radius| and _maxAngularVelocity, where radius is half of RobotWidth. Finally vtheta is direction times Horizontal times mVtA, with direction set to 1 when vx is positive and -1 otherwise.

That gives the limit a hidden consequence. The angular limit is proportional to the forward speed, so with Vertical at 0 the limit is 0 and so is vtheta, whatever Horizontal says. The existing comment admits this ("Zero speed counts as reverse, but the angular limit below is then also zero"). Take Vertical 0, Horizontal 0.8, SpeedLevel 1, MaxLinearVelocity 2, width 0.5 and a MaxAngularVelocity of 1. Today that produces vx 0 and vtheta 0, so the robot sits still. A differential chassis can rotate in place, so the operator loses a manoeuvre the hardware supports.

The second weakness is the lack of any dead zone. Say a worn stick rests at Vertical 0.03 and Horizontal 0.02, with the same parameters. Today vx is 0.06, the limit is 0.06 / 0.25 = 0.24, and vtheta is 0.02 × 0.24 = 0.0048. That is a slow creep forward with a slight curve, sent continuously to the microcontroller. Once turning on the spot exists, this gets worse: a stick resting slightly sideways would spin the robot. So the two parts belong together. I can only let a sideways deflection mean "spin" if tiny sideways offsets mean nothing.

I plan to pull the calculation out of ExecuteAsync into a private method, ComputeMotion, that takes the JoystickChassisControl and returns the RobotDifferenceMotion. ExecuteAsync then reads the record, checks _parameters as before, calls the method, and writes the result to OutputMcuMsg and then OutputJoystickMotion in the same order, both carrying the same motion instance. With the branch for spinning added, the calculation has two exits, and that reads far better as a method with early returns than as nested blocks inside the port-handling loop. The port logic (WhenAny, reading only the port that became ready, dropping control records before parameters exist) stays as it is.

A second small method, ApplyDeadZone, returns exactly 0 when the absolute value is at most the threshold and returns the value unchanged otherwise. I deliberately do not rescale the remaining range the way some gamepad libraries do by mapping the dead zone edge to 0. Rescaling would change vx and vtheta for every stick position, including ordinary driving. The task requires that driving with a clear forward or backward input stays exactly as it is. With the unscaled version, any input with both axes outside the dead zone produces the same numbers as today.

The threshold is a private constant, StickDeadZone, set to 0.05. I did think about exposing it as a component property next to MaxAngularVelocity. But the constructor only shows how to declare a required interval property. Declaring another required one would make every existing configuration supply a value it has never needed. I would rather keep the configuration surface unchanged and leave tuning for later, once it is clear that a per-robot value is needed.

For the in-place branch, the trigger is the vertical input after the dead zone being exactly zero. Comparing with == 0 is safe here because ApplyDeadZone returns the literal 0 in that case, not a tiny float. The turning speed is horizontal times _maxAngularVelocity times SpeedLevel, clamped to ±_maxAngularVelocity. Using SpeedLevel keeps the behaviour of the speed selector consistent: a lower level slows turning the same way it slows driving, and level 0 still means no motion at all. The clamp matters because nothing here guarantees SpeedLevel is at most 1, and MaxAngularVelocity is the documented upper limit on turning. For the first example above, the new result is vx 0 and vtheta 0.8 × 1 × 1 = 0.8, so the robot now rotates where before it stood still.

The sign convention for spinning follows forward driving: positive Horizontal gives positive vtheta, with no direction flip. The flip in the moving branch exists so that steering feels like a car when backing up. With no travel direction there is nothing to mirror, so the forward convention is the natural one. The consequence is that at Vertical -0.06 a rightward stick turns the opposite way from a pure spin with the same stick. I accept that, because it is the same car-like reversal the existing comment already describes.

For the worn stick, the new code zeroes both Vertical 0.03 and Horizontal 0.02. The spin branch then runs with horizontal 0 and yields vx 0 and vtheta 0, so the robot holds still instead of creeping.

For the moving branch, the existing example from the comments still holds word for word: Vertical 0.5, Horizontal 0.3, MaxLinearVelocity 2, SpeedLevel 1, width 0.5. That gives vx 1, radius 0.25, a limit of min(4, 1) = 1 and vtheta 0.3, or -0.3 when vx is -1. I keep those comments next to the lines they describe. The only difference is that the angular term now uses the dead-zoned horizontal, which equals the raw value whenever it is outside the zone.

There is a discontinuity at the dead zone edge, and I want to be honest about it. At Vertical 0.05 with full Horizontal the chassis spins at the cap of 1. At Vertical 0.06 vx is 0.12, the limit is 0.12 / 0.25 = 0.48, and vtheta drops to 0.48. Blending the spin term into the moving branch across a band would smooth this out, but it would also change the angular output for small and moderate forward inputs that work today. That goes against keeping normal driving identical. Drivers generally either push the stick forward or hold it still while turning, so a step at the edge is an acceptable price.

One edge case deserves a note. Vertical can be outside the dead zone while vx is still 0, when SpeedLevel or MaxLinearVelocity is zero. The moving branch then behaves as before: direction is -1 and the limit is 0, so vtheta is 0. The comment about zero speed counting as reverse therefore stays accurate and stays in place. The constructor comment about MaxAngularVelocity needs a small extension, because the property now also sets the spin speed at full deflection. The file header needs to mention the dead zone and turning on the spot.

Tests for this should pin down four things. First, a pure sideways input at several speed levels gives vx 0 and vtheta equal to horizontal × cap × level, clamped at the cap when the level exceeds 1. Second, inputs with both axes at or below 0.05, including exactly 0.05, give a zero motion. Third, the documented driving examples (0.5/0.3 forward and the reversed case) give unchanged results. Fourth, the motion written to both output ports is the same in the spin case as in the driving case.

@@ -3,7 +3,8 @@
  * control and parameter ports, stores any parameter record it reads, and maps a control record to
  * a linear and an angular velocity. The result goes out twice: wrapped as a DifferenceMotionCtrl
  * microcontroller message, and as a plain motion record. Control input that arrives before any
- * parameters is read and discarded.
+ * parameters is read and discarded. Stick offsets inside a small dead zone count as zero, and
+ * with no forward or backward input a sideways deflection turns the chassis on the spot.
  */
 using System;
 using JetBrains.Annotations;
@@ -53,12 +54,18 @@
         private double _maxAngularVelocity = 1;
 
         /// <summary>
+        /// 摇杆死区，绝对值不超过该值的输入视为零
+        /// </summary>
+        private const double StickDeadZone = 0.05;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public DifferenceJoystickController()
         {
             // MaxAngularVelocity is declared as a required interval property; OnEnable reads it as
-            // the upper limit on turning speed.
+            // the upper limit on turning speed, and it is also the turning speed at full deflection
+            // when the chassis turns on the spot.
             Constraints.Add(new Constraint()
             {
                 Type = ConstraintType.Interval,
@@ -101,27 +108,60 @@
                     return;
                 }
 
-                var controlData = controlStamp.Data;
-                // vx
-                double vx = controlData.Vertical * _parameters.MaxLinearVelocity * controlData.SpeedLevel;
-                // Zero speed counts as reverse, but the angular limit below is then also zero, so
-                // vtheta still ends up 0.
-                int direction = vx > 0 ? 1 : -1;
-                float radius = _parameters.RobotWidth /2;
-                // Turning speed is capped both by vx over half the width and by
-                // MaxAngularVelocity. Example: Vertical 0.5, MaxLinearVelocity 2 and SpeedLevel 1
-                // give vx 1; width 0.5 gives radius 0.25, and 1 / 0.25 = 4, so the cap of 1 wins.
-                double mVtA = Math.Min(Math.Abs(vx / radius), _maxAngularVelocity);
-                // vtheta
-                double vtheta = direction * controlData.Horizontal * mVtA;
-                // Multiplying by direction flips the steering sign when reversing: Horizontal 0.3
-                // with the cap of 1 gives vtheta 0.3 when vx is 1, and -0.3 when vx is -1.
-                var motion = new RobotDifferenceMotion(vx, vtheta);
+                var motion = ComputeMotion(controlStamp.Data);
                 // The microcontroller message is written before the motion record, and both carry
                 // the same motion instance.
                 await OutputMcuMsg.WriteAsync(StampFactory.Make((IAcMessage)new McuMsg<RobotDifferenceMotion>(McuMsgType.DifferenceMotionCtrl, motion)), cancellationToken);
                 await OutputJoystickMotion.WriteAsync(StampFactory.Make(motion), cancellationToken);
             }
         }
+
+        /// <summary>
+        /// 根据手柄输入计算差分底盘线速度与角速度
+        /// </summary>
+        /// <param name="controlData">手柄或方向盘输入</param>
+        /// <returns>差分底盘运动状态</returns>
+        private RobotDifferenceMotion ComputeMotion(JoystickChassisControl controlData)
+        {
+            // Small stick offsets around the centre are treated as zero so that a stick that does
+            // not return exactly to rest neither creeps nor turns.
+            double vertical = ApplyDeadZone(controlData.Vertical);
+            double horizontal = ApplyDeadZone(controlData.Horizontal);
+            // vx
+            double vx = vertical * _parameters.MaxLinearVelocity * controlData.SpeedLevel;
+            if (vertical == 0)
+            {
+                // With no forward or backward input the chassis turns on the spot: the turning
+                // speed follows the stick and the speed level, capped by MaxAngularVelocity.
+                // Example: Horizontal 0.8, SpeedLevel 1 and a cap of 1 give vtheta 0.8.
+                double spin = horizontal * _maxAngularVelocity * controlData.SpeedLevel;
+                spin = Math.Max(-_maxAngularVelocity, Math.Min(_maxAngularVelocity, spin));
+                return new RobotDifferenceMotion(0, spin);
+            }
+
+            // Zero speed counts as reverse, but the angular limit below is then also zero, so
+            // vtheta still ends up 0.
+            int direction = vx > 0 ? 1 : -1;
+            float radius = _parameters.RobotWidth /2;
+            // Turning speed is capped both by vx over half the width and by
+            // MaxAngularVelocity. Example: Vertical 0.5, MaxLinearVelocity 2 and SpeedLevel 1
+            // give vx 1; width 0.5 gives radius 0.25, and 1 / 0.25 = 4, so the cap of 1 wins.
+            double mVtA = Math.Min(Math.Abs(vx / radius), _maxAngularVelocity);
+            // vtheta
+            double vtheta = direction * horizontal * mVtA;
+            // Multiplying by direction flips the steering sign when reversing: Horizontal 0.3
+            // with the cap of 1 gives vtheta 0.3 when vx is 1, and -0.3 when vx is -1.
+            return new RobotDifferenceMotion(vx, vtheta);
+        }
+
+        /// <summary>
+        /// 摇杆死区处理，死区内的输入返回零，死区外的输入保持不变
+        /// </summary>
+        /// <param name="value">摇杆输入</param>
+        /// <returns>处理后的输入</returns>
+        private static double ApplyDeadZone(double value)
+        {
+            return Math.Abs(value) <= StickDeadZone ? 0 : value;
+        }
     }
 }
